The loaded animal list and the detail of a single animal are separate replies, and nothing connects them. When a detail reply brings a newer star level or nickname, the matching list entry keeps its old values until the whole list is requested again, so two screens can disagree about one animal. Let callers bring a loaded list up to date from a detail reply and learn whether anything changed. An animal missing from the list should be left out unless the caller asks for it to be added. The JSON sent and received must stay exactly the same.

The message classes here hold two views of the same animal. The list reply carries entries made of id, animalId, starLevel and nickName, and the detail reply carries the full record, on which, as the header comment says, those same four fields also appear. Today both are plain data holders. Nothing takes the overlapping values from one and puts them into the other, so the two views drift apart as soon as a newer detail reply arrives.

The need follows from how the data is split. The comment on the list says that an entry holds only those four values and that the other stats come from the full record. A screen that shows one animal therefore ends up with a fresher record than the list. The program reads both kinds of value for display: it tests a nickName for being empty, and it divides the record's starLevel by 5. A stale copy of either is something a player can probably see.

Take a list with one entry: id 7, animalId 3, starLevel 4, nickName "Moss". A detail reply arrives for id 7 with starLevel 5 and the rest equal. Under the present code the entry stays at 4, because the list class has only its list field and no behaviour. Dividing by 5 gives 0 for the entry and 1 for the record, so the two do not even agree on that step. The only remedies are a new list request or a hand-written search and copy in each window.

With the change, merging that detail reply finds the entry by id, sees that starLevel differs, copies the four values and reports Updated. The entry now holds 5. Merging the same reply again finds all four values equal, writes nothing and reports Unchanged, which lets a window skip a redraw it does not need. The entry object itself is kept and changed in place, so a row that already holds a reference to it sees the new values too.

I keep this in the message classes because the overlap between the two shapes is a fact about the messages, not about any window. If each window copies the fields itself, a fifth shared field means finding every such copy. Here the copying stands once, in UpdateFrom on the list entry, and ToMsg on the full record goes through the same method to build a fresh entry. Comparison and assignment sit next to each other there, which makes it hard to extend one and forget the other.

One trap is worth spelling out. Both reply classes have an id of their own next to code and data, and that is the message number rather than an animal; the program sets a request id to 1017 and puts the animal's own number in mid. Matching a list entry against the detail reply's id would compile and almost never find anything. GetAnimal hands over the record inside the reply, and the lookup uses the id on that record. I say so in its comment, since the mistake is easy to make.

Serialization decides the form of the new members. These classes are read and written as JSON, and a public readable property could turn up in the output of a mapper that writes properties. So I use methods only: GetAnimal is a method although it reads like a property, and FindIndex takes the id as an argument. No field or property is added, renamed or reordered, and every class keeps its implicit parameterless constructor, so parsing goes on as before.

An animal missing from the list is the case that needs a decision. Say the detail is for id 9 and the list holds only id 7. By default the merge leaves the list as it is and reports NotInList. Silent insertion would change the length of a list that a window may have laid out already, and the caller may well prefer to request the list again. So the cautious result is the default, and the caller can act on what it is told.

When the caller does pass addMissing as true, the same input puts a new entry for id 9 at the end and reports Added. I append rather than guess a sorted position, because nothing in these lines says how the list is ordered; the caller can sort afterwards if the order matters. If the list field is null at that point, a new list is created first, since asking for a missing animal to be added is a clear enough request for that. Without the option, a null list stays null and the result is NotInList.

A reply without usable data is the other edge. Merging at reply level reports NoData when the list reply has no data or when the detail reply has no data or no animal in it. I do not look at code for this, because which value means success is not stated in these lines, and a guess there could reject good replies. A caller that checks code today should go on doing so before it merges. What protects the list is simply that there is no record to copy from.

I considered returning a bool and decided against it. False would have to cover a missing animal, an entry that is already current and a reply without data, and those call for different reactions: perhaps ask for the list again, do nothing, or handle a failed reply. A small enum keeps them apart and reads well at the call site. Replacing the entry object with a new one would also have worked for the list, but rows that hold the old object would then keep showing the old values.

The nickname comparison is a plain string comparison, so null and an empty string count as different. A detail reply that omits the name would therefore clear the entry's name, and would report Updated even if the entry already had an empty one. I accept that: the detail record is the newer source, and the worst outcome of the second case is one needless redraw. Treating an absent name as "keep the old one" would make it impossible to remove a nickname through a merge.

FindIndex returns the first entry with the given id and -1 when there is none, including when the list is null. It is public because a window that gets Updated probably wants the row number in order to redraw just that row, and it saves another loop there. If a list ever held the same id twice, only the first entry would be refreshed; ids look like unique keys here, so I do not build anything around that. The header comment also gains a sentence on why the helpers are methods, as the next person may be tempted to turn them into properties.

Tests should pin down each result: Updated with all four values copied, Unchanged on a second merge, NotInList with the count untouched, Added with the new entry last, and NoData for a detail reply whose data is null. One test should use a detail reply whose message id equals some list entry's id while its animal has another id, to prove that the right number is matched. Finally, serializing a list reply and an animal record and checking that the member names are exactly the existing ones guards the promise about the JSON.

@@ -2,7 +2,9 @@
  * Declares the JSON shapes for the magical animal list and detail, equipment attributes, team
  * update and scene entry. Requests pair id and ver with a data object, and replies pair code and
  * id with data. MagicalAnimalMsg is a short list entry whose four fields also appear on the full
- * MagicalAnimal record. Team and scene messages reuse Teams and TeamData.
+ * MagicalAnimal record, so a detail reply can be merged into a list that is already loaded. The
+ * merge helpers are methods, not properties, so that they never become part of the JSON. Team and
+ * scene messages reuse Teams and TeamData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     public int code { get; set; }
     public MagicalAnimalMsgs data { get; set; }
     public int id { get; set; }
+
+    /// <summary>
+    /// Brings this list up to date from a detail reply, so that the list does not have to be
+    /// requested again. addMissing works as in MagicalAnimalMsgs.Merge.
+    /// </summary>
+    public MagicalAnimalMergeResult Merge(ReceiveMagicalAnimal detail, bool addMissing = false)
+    {
+        MagicalAnimal animal = detail.GetAnimal();
+        if (data == null || animal == null)
+        {
+            return MagicalAnimalMergeResult.NoData;
+        }
+        return data.Merge(animal, addMissing);
+    }
 }
 public class MagicalAnimalMsgs
 {
@@ -46,6 +62,51 @@
     /// MagicalAnimal record in ReceiveMagicalAnimal.
     /// </summary>
     public List<MagicalAnimalMsg> list;
+
+    /// <summary>
+    /// Position of the entry with this animal id, or -1 if the list has none.
+    /// </summary>
+    public int FindIndex(int id)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the shared fields of a full record into the entry with the same id. The entry object
+    /// is kept, so rows that hold it see the new values. An animal that is not in the list is left
+    /// out unless addMissing is true, in which case it goes to the end.
+    /// </summary>
+    public MagicalAnimalMergeResult Merge(MagicalAnimal animal, bool addMissing = false)
+    {
+        int index = FindIndex(animal.id);
+        if (index >= 0)
+        {
+            return list[index].UpdateFrom(animal)
+                ? MagicalAnimalMergeResult.Updated
+                : MagicalAnimalMergeResult.Unchanged;
+        }
+        if (!addMissing)
+        {
+            return MagicalAnimalMergeResult.NotInList;
+        }
+        if (list == null)
+        {
+            list = new List<MagicalAnimalMsg>();
+        }
+        list.Add(animal.ToMsg());
+        return MagicalAnimalMergeResult.Added;
+    }
 }
 //列表信息
 public class MagicalAnimalMsg
@@ -54,6 +115,24 @@
     public int animalId;
     public int starLevel;
     public string nickName;
+
+    /// <summary>
+    /// Takes over the four shared fields from the full record. Returns false if they were all
+    /// equal already. A new shared field has to be compared and copied here.
+    /// </summary>
+    public bool UpdateFrom(MagicalAnimal animal)
+    {
+        if (id == animal.id && animalId == animal.animalId
+            && starLevel == animal.starLevel && nickName == animal.nickName)
+        {
+            return false;
+        }
+        id = animal.id;
+        animalId = animal.animalId;
+        starLevel = animal.starLevel;
+        nickName = animal.nickName;
+        return true;
+    }
 }
 //每一个数据信息
 public class ReceiveMagicalAnimal
@@ -61,10 +140,46 @@
     public int code { get; set; }
     public MagicalAnimalData data { get; set; }
     public int id { get; set; }
+
+    /// <summary>
+    /// The animal in this reply, or null if the reply has no data. Its id is the animal id, while
+    /// the id of the reply is the message number.
+    /// </summary>
+    public MagicalAnimal GetAnimal()
+    {
+        return data == null ? null : data.animal;
+    }
 }
 public class MagicalAnimalData
 {
     public MagicalAnimal animal;
+}
+
+/// <summary>
+/// What merging a full record into the animal list did.
+/// </summary>
+public enum MagicalAnimalMergeResult
+{
+    /// <summary>
+    /// The list reply or the detail reply carried no data, so there was nothing to merge.
+    /// </summary>
+    NoData,
+    /// <summary>
+    /// The list has no entry for the animal and was left as it is.
+    /// </summary>
+    NotInList,
+    /// <summary>
+    /// The entry already had the same values.
+    /// </summary>
+    Unchanged,
+    /// <summary>
+    /// The entry took over at least one new value.
+    /// </summary>
+    Updated,
+    /// <summary>
+    /// A new entry was put at the end of the list.
+    /// </summary>
+    Added
 }
 
 #region  MagicalAnimal /// 填入猎魂装备格子
@@ -104,6 +219,16 @@
     public double dmgUp;
     public double dmgResistup;
 
+    /// <summary>
+    /// Builds the short list entry for this animal.
+    /// </summary>
+    public MagicalAnimalMsg ToMsg()
+    {
+        MagicalAnimalMsg msg = new MagicalAnimalMsg();
+        msg.UpdateFrom(this);
+        return msg;
+    }
+
 }
 
 #endregion
